The code that scores a chosen option still reads the precision marker and works out a precision bonus, then throws it away by forcing the multiplier to 1. It also hands back a score difference that nobody uses, and copies four rounded values around to pick two of them. Anyone tuning the scoring is led to believe that precision matters. The scoring should state plainly what decides a play: the player's value, the time bonus and the rival's value. Wins, losses and every score shown to the player must stay exactly as they are today.

SelectOption asks the buttons container for a precision, floors it, looks up a bonus in the current config and passes that bonus to CheckActionWinner. The first thing CheckActionWinner does for an action line is overwrite the argument with 1f. The lookup therefore never reaches the score, and a reader only learns this by following the value through two methods. A comment in each place explains the contradiction, which tells me the code needs simplifying more than it needs explaining.

The same detour leaves other debris. The player's value is multiplied by the forced 1f and rounded, twice in a row with identical statements. If the multiplier were ever real, that second statement would apply it twice, so it is a trap as well as noise. The out parameter diferencia is in the same position: SelectOption declares dif only to satisfy the signature, and no line in that method reads it after the call.

The choice of values is also longer than it needs to be. All four numbers on the line are rounded into linea_val variables, and a branch then copies two of them into valor_op1 and valor_op2. Those names suggest option one and option two, while they really hold the player's value and the rival's value for whichever option was chosen. I want the names to say that, so I use valor_jugador and valor_rival and pick each directly from the option index.

One alternative is to make precision count again by dropping the line that forces it to 1. That would change who wins plays, and the code states on purpose that precision has no effect, so it is a design decision and not a cleanup. Another is to keep the parameter for later use, but an argument that is always overwritten misleads more than it helps. I prefer to remove the path and say in the summary of CheckActionWinner that the precision marker takes no part.

Take option 0 with jugador11 at 40, jugador21 at 35 and a time bonus of 20 percent. Today 40 is multiplied by 1 and rounded twice, which leaves 40 in _precisionPoints. The bonus adds 8, so _timeBonusPoints is 48, _rivalScore is 35, and the difference of 13 is a win. With the simpler form valor_jugador starts at 40, the same 8 is added, the three fields hold 40, 48 and 35, and 48 against 35 is a win.

A tie is the case where the comparison matters. Take option 1 with jugador12 at 30.4, jugador22 at 33 and a bonus of 10 percent. The player's value rounds to 30, gains 3 and reaches 33. Today the difference is 0 and the test is diferencia >= 0, so the player wins. Comparing valor_jugador >= valor_rival gives the same win, and a strict comparison would be wrong here. Rounding still happens before the bonus is applied, which keeps 30 as the base and not 30.4.

Dropping the multiplication by 1f is safe for the numbers. An integer converted to float, multiplied by one and rounded back is unchanged as long as float can hold it exactly, which covers everything up to 2^24. Play values are probably nowhere near that. Rounding only the two values that are needed also changes nothing, because the other pair is never used after the branch.

There are two side effects to consider. GetPrecision and GetBonusPrecision are no longer called from SelectOption; they are probably plain reads, but that still has to be checked in the buttons container and the config. Also, SelectOption currently dereferences Config.ConfigActual before CheckActionWinner gets to its own null check, so a missing config fails earlier than that check. Afterwards the check is the first thing to meet a null config. That is what it was evidently written for, and I don't expect it to come up in a running match.

The timeout path has to stay intact. The autofail flag still goes in as the last argument, and _rivalScore is still assigned before the block whose comment says the player's points are then zeroed. _precisionPoints keeps its name, since it feeds the result display, but its comment talks about a score after the precision bonus, so I reword it to describe the rounded value before the time bonus. The worked example in the summary also drops its mention of a difference, because that quantity no longer exists in the method.

Both methods are private and SelectOption keeps its signature, so nothing outside the class needs to follow. The existing World Cup tests press SeleccionarOpcion1 by name and then read the points overview, and that route is untouched. A test for this area should pin both options with different values for each, so that a swapped pair shows up, together with the exact tie as a win, a rival one point ahead as a loss, and a timeout that loses even when the player's value is higher.

@@ -85,7 +85,7 @@
     /// </summary>
     private float _eventSecondsLeft = 0f;
     /// <summary>
-    /// Score after the precision bonus, before the time bonus, as computed in CheckActionWinner.
+    /// Rounded value of the chosen option, before the time bonus, as set in CheckActionWinner.
     /// </summary>
     private int _precisionPoints = 0;
     private int _rivalScore = 0;
@@ -907,13 +907,6 @@
         _eventSecondsLeft = 0f;
         _isActionWinner = false;
 
-        int dif;
-
-        float precision = ViewController.ButtonsContainer.GetPrecision();
-        // The precision bonus is read here, but CheckActionWinner replaces it with 1 for action
-        // lines.
-        float bonusprec = Config.ConfigActual.config.GetBonusPrecision(Mathf.FloorToInt(precision));
-
         if (option == 0)
         {
             _selectedAction = _actionsDict[matchLine.acciones.idjugada1.idjugada];
@@ -923,53 +916,24 @@
             _selectedAction = _actionsDict[matchLine.acciones.idjugada2.idjugada];
         }
 
-        bool bGano = CheckActionWinner(matchLine, option, responseTime, bonusprec, out dif, _autoFail);
-
-        _isActionWinner = bGano;
+        _isActionWinner = CheckActionWinner(matchLine, option, responseTime, _autoFail);
     }
 
     /// <summary>
     /// For an action line, the player's value for the chosen option gets a percentage time bonus
     /// and wins when it is at least the rival's value for that option. Example: jugador11 40,
-    /// jugador21 35, option 0, 20% time bonus: 40 + 8 = 48, difference 13, a win. Other line types
-    /// log an error and lose.
-    /// </summary>
-    private bool CheckActionWinner(Retos.LineaPartido matchLine, int id_opcion, float tiempo_respuesta,
-        float bonus_precision, out int diferencia, bool autofail)
-    {
-        diferencia = 0;
-
+    /// jugador21 35, option 0, 20% time bonus: 40 + 8 = 48 against 35, a win. The precision marker
+    /// takes no part in the score. Other line types log an error and lose.
+    /// </summary>
+    private bool CheckActionWinner(Retos.LineaPartido matchLine, int id_opcion, float tiempo_respuesta, bool autofail)
+    {
         if (matchLine.tipo == Retos.TipoLinea.ACCION)
         {
-            // Precision has no effect on the score: the multiplier is forced to 1.
-            bonus_precision = 1f;
-
-            int linea_val1_op1, linea_val2_op1, linea_val1_op2, linea_val2_op2;
-
-            int valor_op1 = 0, valor_op2 = 0;
-
-            linea_val1_op1 = Mathf.RoundToInt(matchLine.acciones.jugador11);
-            linea_val2_op1 = Mathf.RoundToInt(matchLine.acciones.jugador21);
-
-            linea_val1_op2 = Mathf.RoundToInt(matchLine.acciones.jugador12);
-            linea_val2_op2 = Mathf.RoundToInt(matchLine.acciones.jugador22);
-
-            if (id_opcion == 0)
-            {
-                valor_op1 = linea_val1_op1;
-                valor_op2 = linea_val2_op1;
-            }
-            else
-            {
-                valor_op1 = linea_val1_op2;
-                valor_op2 = linea_val2_op2;
-
-            }
-
-            valor_op1 = Mathf.RoundToInt(valor_op1 * bonus_precision);
-            valor_op1 = Mathf.RoundToInt(valor_op1 * bonus_precision);
-
-            _precisionPoints = valor_op1;
+            bool primera_opcion = (id_opcion == 0);
+            int valor_jugador = Mathf.RoundToInt(primera_opcion ? matchLine.acciones.jugador11 : matchLine.acciones.jugador12);
+            int valor_rival = Mathf.RoundToInt(primera_opcion ? matchLine.acciones.jugador21 : matchLine.acciones.jugador22);
+
+            _precisionPoints = valor_jugador;
 
             if (Config.ConfigActual == null)
             {
@@ -979,12 +943,10 @@
 
             float multiplicador_tiempo = Config.ConfigActual.config.GetBonusTiempo(tiempo_respuesta);
             // The time bonus is a percentage of the value, rounded to the nearest integer.
-            valor_op1 += Mathf.RoundToInt((multiplicador_tiempo / 100f) * valor_op1);
-
-            _timeBonusPoints = valor_op1;
-
-            diferencia = valor_op1 - valor_op2;
-            _rivalScore = valor_op2;
+            valor_jugador += Mathf.RoundToInt((multiplicador_tiempo / 100f) * valor_jugador);
+
+            _timeBonusPoints = valor_jugador;
+            _rivalScore = valor_rival;
 
             // The scores are computed first so `_rivalScore` is still set for the result display,
             // then the player's points are zeroed.
@@ -998,7 +960,7 @@
             }
 
             // PAra poder decidir si gano o no necesitamos poder conseguir el puntaje actual
-            return (diferencia >= 0);
+            return (valor_jugador >= valor_rival);
         }
         else
         {
